Every option is stored under its C# member name, so renaming a field or property in code silently drops the values users already have saved under the old name. A member should be able to declare which key it is stored and loaded under, while undecorated members keep using their own names.

Today the storage key comes straight from reflection. When it builds the member list, the code hands TheField.Name or TheProperty.Name to each OptionMember. SerializeToDictionary writes under that Name, and DeserializeFromDictionary looks it up with TryGetValue. A missing key is skipped, so the option quietly keeps its current value. This means the key is tied to the identifier. A harmless rename, such as turning a field called ShotClock into GameShotClock, means the saved "ShotClock" entry is never read again. That entry is probably in a JSON file written through the file-content option. Nothing warns about it.

I want an attribute the maintainer places on the member, taking the old key as its argument. An attribute fits because the member list is already built by reflecting over FieldInfo and PropertyInfo. Both are MemberInfo, so one static helper can resolve the key for either. Overriding SerializeToDictionary and DeserializeFromDictionary, as some derived classes already do, would also work. It would mean repeating the member walk in every class that renames something, and GetChildStructures would not benefit. The helper uses Attribute.GetCustomAttribute with inherit set to true, so an overriding property in a derived class keeps the key its base declared. A null or empty name falls back to the member name. That way a mistaken attribute can never produce an empty key.

The stored format does not change for any existing class: with no attribute present, GetStorageName returns exactly the Name it returns today. For example, an undecorated field ShotClock still serialises as {"ShotClock": …}. If the same field is renamed GameShotClock and marked with the attribute and "ShotClock", today it would write "GameShotClock" and ignore a saved "shotclock" entry. With the attribute it writes "ShotClock" and, because the dictionary ignores case, loads "shotclock" as well. A member whose attribute gives the same key as another member's name now collides, just as two names differing only in case already do, and the later one wins.

Both OptionMember constructions need the resolved key, and the file header and the class summary both say the member name is the key, so I mend those comments too. A test should pin three things. An undecorated member keeps its own name as key. A decorated member round-trips through Serialize and Deserialize under the given key. Loading a dictionary keyed by the old name fills the renamed member.

@@ -2,7 +2,8 @@
  * Treats an object's public instance fields, and its readable, non-indexed public properties whose
  * type is an option structure, as its named options, found by reflection on every call.
  * Serialising walks these members and writes each non-null option's stored form under the member
- * name into a case-insensitive DictionaryStringObject. Loading walks them again and hands each
+ * name, or the name an OptionStorageNameAttribute gives it, into a case-insensitive
+ * DictionaryStringObject. Loading walks them again and hands each
  * matching entry to the option already there, creating one only when the member is null and can be
  * set. Copy chains the two steps, and SetValueToDefault passes a reset on to each child.
  * OptionMember hides a field or property behind a getter and an optional setter.
@@ -14,8 +15,31 @@
 namespace GALRARIX.OptionsModular
 {
     /// <summary>
+    /// Gives an option member a storage key other than its own name, so that the member can be
+    /// renamed without losing the values already saved under the old key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    internal sealed class OptionStorageNameAttribute : Attribute
+    {
+        public OptionStorageNameAttribute(string TheName)
+        {
+            Name = TheName;
+        }
+
+        public string Name { get; }
+
+        internal static string GetStorageName(MemberInfo TheMember)
+        {
+            // Without the attribute, or with an empty name, the member name is the key.
+            string TheName = (Attribute.GetCustomAttribute(TheMember, typeof(OptionStorageNameAttribute), true) as OptionStorageNameAttribute)?.Name;
+            return string.IsNullOrEmpty(TheName) ? TheMember.Name : TheName;
+        }
+    }
+
+    /// <summary>
     /// An object whose options are its public fields and readable properties of option types. The
-    /// member name is the storage key; members of other types are not options.
+    /// member name, or the name an OptionStorageNameAttribute gives, is the storage key; members of
+    /// other types are not options.
     /// </summary>
     internal class BaseOptionObject : IBaseOptionStructure, IBaseOptionHasDefault
     {
@@ -156,7 +180,7 @@
                     // A readonly field gets no setter, so it can be loaded into but is never
                     // created when null. Each loop iteration has its own TheField, so each lambda
                     // keeps its own field.
-                    output.Add(new OptionMember(TheField.Name, TheField.FieldType, o => TheField.GetValue(o), TheField.IsInitOnly ? null : (Action<object, object>)((o, v) => TheField.SetValue(o, v))));
+                    output.Add(new OptionMember(OptionStorageNameAttribute.GetStorageName(TheField), TheField.FieldType, o => TheField.GetValue(o), TheField.IsInitOnly ? null : (Action<object, object>)((o, v) => TheField.SetValue(o, v))));
                 }
             }
             foreach (PropertyInfo TheProperty in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -167,7 +191,7 @@
                 {
                     // GetSetMethod() with no argument finds only a public setter, so a property
                     // with a non-public set gets no setter here.
-                    output.Add(new OptionMember(TheProperty.Name, TheProperty.PropertyType, o => TheProperty.GetValue(o, null), TheProperty.CanWrite && TheProperty.GetSetMethod() != null ? (Action<object, object>)((o, v) => TheProperty.SetValue(o, v, null)) : null));
+                    output.Add(new OptionMember(OptionStorageNameAttribute.GetStorageName(TheProperty), TheProperty.PropertyType, o => TheProperty.GetValue(o, null), TheProperty.CanWrite && TheProperty.GetSetMethod() != null ? (Action<object, object>)((o, v) => TheProperty.SetValue(o, v, null)) : null));
                 }
             }
             return output;
